Opening a file or a folder through Explorer from the application is unreliable. Opening a file assumes Windows is installed in C:\WINDOWS, so it throws on machines where Windows lives elsewhere. Both the file and the folder path go to Explorer unquoted, so a path with a comma is misread. When a folder is missing and the caller asks for no message box, the error text is never returned, so the caller cannot tell the folder did not open. Both actions should work on any installation with any valid path, and the missing-folder error should always be reported.

Two helpers in this class hand a path to Explorer. ApriFile builds a ProcessStartInfo with the fixed executable "C:\\WINDOWS\\explorer.exe" and passes pathToOpen as the argument string exactly as received. OpenFolder first checks Directory.Exists. If the folder exists, it starts "explorer.exe" with folderPath as Arguments, again unquoted. If it does not exist, it writes the error text into iErrore and shows the message, but only inside the iMostraMessaggioErrore branch. These are three separate weaknesses, but they share one job: reliably asking Explorer to open something and telling the caller when that is not possible.

The fixed executable path is the most serious. On a machine whose Windows directory is not C:\WINDOWS, for example one installed on D:, the file does not exist. Process.Start then throws because it cannot find it. ApriFile has no try/catch, so the exception goes straight to whoever asked to open a document. OpenFolder avoids this by naming only "explorer.exe" and letting the shell resolve it, so the two helpers already behave differently on the same machine.

The unquoted argument is subtler. Explorer parses its own command line, and in that syntax the comma separates switches and targets. A path like D:\Export\2024,01\report.pdf reaches Explorer as the raw text D:\Export\2024,01\report.pdf. Explorer breaks it at the comma and ends up opening something other than the requested file, often a default folder. Wrapping the whole path in double quotes makes it a single target. Windows file names cannot contain a double quote, so quoting never clashes with the path's own characters.

The error reporting in OpenFolder is a plain logic slip. iErrore is a ref parameter whose only purpose is to carry the failure back. Today it is assigned inside the same if that shows the message box. A caller that passes iMostraMessaggioErrore as false, perhaps to show its own message or gather errors, gets iErrore unchanged. With an empty string going in, OpenFolder(form, "C:\Nonesiste", false, ref err) leaves err as "". The caller cannot tell the call from a success. After the fix the assignment moves before the check, so err becomes "C:\Nonesiste Directory non esistente!" whatever the flag. The message box still appears only when the flag is true, with the same title, text and type.

For locating Explorer I use Environment.GetFolderPath with SpecialFolder.Windows and combine it with "explorer.exe". I considered copying OpenFolder's bare "explorer.exe" into ApriFile, since that already works. But a full path from the machine's own Windows folder does not depend on how the shell resolves a bare name. It also gives both helpers one shared definition instead of two spellings. GetFolderPath can return an empty string when the folder is unknown, so in that case the helper falls back to the bare name. The worst outcome is then what OpenFolder does today, never something worse.

The quoting goes in a second small private helper so both callers treat their paths the same way. It first trims any double quotes the caller already put around the path. This matters because some callers may well have worked around the problem themselves, and quoting again would produce ""path"". It then drops trailing backslashes or slashes, because some command-line parsers read a backslash right before a closing quote as an escaped quote. A folder passed as C:\Temp\ becomes "C:\Temp". Trimming stops at three characters, so a drive root such as C:\ keeps its backslash and still names the root, not the current directory of the drive. An empty or null argument is returned unchanged, so ApriFile with an empty string passes an empty argument as before. No quote pair is invented.

I keep the helpers free of calls that can throw on odd input. For that reason I avoid Path.GetPathRoot in the trimming. On .NET Framework it throws for paths with invalid characters. ApriFile has never validated its input, and I do not want a path that Explorer would simply have refused to turn into a new exception from our code.

Walking through the file example: today ApriFile("D:\Export\2024,01\report.pdf") on a standard C: installation starts C:\WINDOWS\explorer.exe with the argument D:\Export\2024,01\report.pdf, and Explorer splits it at the comma. After the fix it starts the explorer.exe found in the Windows folder with the argument "D:\Export\2024,01\report.pdf", and the PDF opens with its associated program. On a machine with Windows in D:\Windows, the present code throws before anything starts. The new code starts D:\Windows\explorer.exe.

For OpenFolder with an existing folder C:\Dati Export\2024,01\, the present code passes C:\Dati Export\2024,01\ unquoted to explorer.exe. The new code passes "C:\Dati Export\2024,01" to the explorer.exe in the Windows folder, and the right folder opens. When the folder exists, iErrore is still not touched, as before. I am deliberately not clearing it on success, because a caller may be collecting messages across several calls.

Public signatures stay as they are. ApriFile still takes one string. OpenFolder still takes the form, the path, the flag and the ref string. The new helpers are private, so nothing elsewhere in the program has to change. The comment in ApriFile that describes passing the path to Explorer needs to mention the quoting and where Explorer comes from. OpenFolder's documentation now describes all four parameters, including that iErrore always receives the text when the folder is missing. EseguiFile and GoToLink do not go through Explorer's command-line syntax; they pass the target as FileName. They are not affected and I leave them alone.

A test should pin down the quoting helper's behaviour. A path with a comma comes back wrapped in one pair of quotes. An already quoted path is not double quoted. A trailing backslash is dropped except on a drive root. An empty string stays empty. For OpenFolder, a missing folder with iMostraMessaggioErrore false must leave iErrore equal to the folder path followed by " Directory non esistente!" and must show no message. With the flag true, the same text must be both returned and shown. The Explorer path helper can be checked to end in explorer.exe and to sit under whatever GetFolderPath reports for the Windows folder.

@@ -213,8 +213,9 @@
         {
             Process p = new Process();
             // The path is passed to explorer, which opens it with the program associated to its
-            // type.
-            ProcessStartInfo info = new ProcessStartInfo("C:\\WINDOWS\\explorer.exe", pathToOpen);
+            // type. Explorer is taken from this machine's Windows folder and the path is quoted,
+            // so a comma in it is not read as a separator of explorer's own options.
+            ProcessStartInfo info = new ProcessStartInfo(PercorsoExplorer(), ArgomentoExplorer(pathToOpen));
             p.StartInfo = info;
             p.Start();
         }
@@ -222,24 +223,68 @@
         /// <summary>
         /// Apre una cartella
         /// </summary>
+        /// <param name="_FormChiamante">Form su cui mostrare l'eventuale messaggio di errore</param>
         /// <param name="folderPath">Percorso della cartella</param>
+        /// <param name="iMostraMessaggioErrore">Se true mostra anche il messaggio quando la cartella non esiste</param>
+        /// <param name="iErrore">Riceve sempre il testo dell'errore quando la cartella non esiste</param>
         public static void OpenFolder(System.Windows.Forms.Form _FormChiamante, string folderPath, bool iMostraMessaggioErrore, ref string iErrore)
         {
             if (System.IO.Directory.Exists(folderPath))
             {
                 var psi = new System.Diagnostics.ProcessStartInfo();
-                psi.Arguments = folderPath;
-                psi.FileName = "explorer.exe";
+                psi.Arguments = ArgomentoExplorer(folderPath);
+                psi.FileName = PercorsoExplorer();
                 System.Diagnostics.Process.Start(psi);
             }
             else
             {
+                // The error is always returned to the caller; the message is shown only on request.
+                iErrore = ($"{folderPath} Directory non esistente!");
                 if (iMostraMessaggioErrore == true)
                 {
-                    iErrore = ($"{folderPath} Directory non esistente!");
                     CALRIRIA.UTILITY.MESSAGE.FLAYOUTMESSAGE.Mostra(_FormChiamante, "Esportazione Dati", iErrore, Messaggio.Tipo.ERRORE);
                 }
             }
+        }
+
+        /// <summary>
+        /// Percorso completo di explorer.exe nella cartella di Windows di questa macchina
+        /// </summary>
+        /// <returns>Il percorso di explorer.exe, oppure solo il nome se la cartella di Windows non è nota</returns>
+        private static string PercorsoExplorer()
+        {
+            string cartellaWindows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(cartellaWindows))
+            {
+                // Without a known Windows folder the bare name is resolved by the shell.
+                return "explorer.exe";
+            }
+            return Path.Combine(cartellaWindows, "explorer.exe");
+        }
+
+        /// <summary>
+        /// Prepara un percorso da passare a explorer come unico argomento
+        /// </summary>
+        /// <param name="iPercorso">Percorso di file o cartella</param>
+        /// <returns>Il percorso tra virgolette, senza separatori finali salvo per la radice di un disco</returns>
+        private static string ArgomentoExplorer(string iPercorso)
+        {
+            if (string.IsNullOrEmpty(iPercorso))
+            {
+                return iPercorso;
+            }
+
+            // A path the caller already quoted is not quoted twice.
+            string percorso = iPercorso.Trim('"');
+
+            // A backslash right before the closing quote could be read as an escaped quote;
+            // a drive root such as C:\ keeps its separator.
+            while (percorso.Length > 3 && (percorso.EndsWith("\\") || percorso.EndsWith("/")))
+            {
+                percorso = percorso.Substring(0, percorso.Length - 1);
+            }
+
+            return "\"" + percorso + "\"";
         }
 
         /// <summary>
